Connection settings changed after the connection set has first been read are silently ignored. Switching TypeConnection from Local to sqldic, or pointing QNameStorage or SqlDicPath at another database, leaves Manager.Storage returning the old set unless ResetStorage was called first, so a program can work against the wrong connections without any sign of it. Storage should follow the current settings on the next read. It should keep the same set when the settings still lead to the same place, and a set supplied through setConnectionSet must stay in force until ResetStorage, whatever the settings say.

Storage builds its set only when pStorage is null. After the first read the field is filled, and nothing compares it with TypeConnection, QNameStorage or SqlDicPath again. The class comment admits as much by telling callers to set those after ResetStorage and before reading Storage. That order is a convention only: breaking it raises no error, and the caller simply gets a set that belongs to earlier settings.

Suppose TypeConnection is Local and something reads Storage, which creates a LocalConnectionSet. The program then sets TypeConnection to sqldic and QNameStorage to "dk@main", and reads Storage again. Today pStorage is not null, so the LocalConnectionSet comes back. With the new check, the set is known to have been built as local while the current type is not local, so the two disagree and a DBConnectionSet for "dk@main" is built. Likewise, going from "a@x" to "b@x" in sqldic mode keeps the set for "a@x" today, and gives one for "b@x" afterwards.

The simplest remedy would be to clear pStorage in the property setters. I prefer to compare at the moment of reading. A setter that clears would also throw away a set when a value is assigned that changes nothing in the end, and it would need the same care in three properties. Comparing in the getter puts the rule in one spot, lets callers assign the settings in any order, and builds nothing until somebody actually asks for the set.

What I compare is what the set is built from, not the raw settings. Local and AMS_Access both produce a LocalConnectionSet from no arguments, so moving between them keeps the existing set, and so does changing QNameStorage while in either mode. Every other type goes through the default branch with a QName and a dictionary path, so moving from sqldic to Native with the same two values also keeps the set. This assumes that DBConnectionSet takes nothing else from the connection type when it is constructed, which is probably so but deserves a check.

The dictionary path needs one more step, because an empty SqlDicPath stands for the default folder under the machine path. I compare the resolved path, so null, an empty string and blanks all count as the same place, and so does the default folder written out in full. The cost is that the default path is worked out on each read in the database modes when SqlDicPath is empty, which is only a Path.Combine over the machine folder.

A set handed to setConnectionSet has no settings behind it, so comparing would wrongly replace it. It therefore has to be marked as given, and the comparison skipped until ResetStorage clears the mark. Passing null today empties the field and makes the next read build a set, so null must not count as given. The services provider passes Manager.Storage to its service's own setConnectionSet in sqldic mode. If that call forwards to this one, as it probably does, the set becomes pinned, and the ResetStorage that the provider also uses releases it.

Existing callers that reset first and then assign the settings get what they get now, since a null field still leads straight to a build. The visible difference is for code that changes settings without a reset: it may receive a new object, or an exception from the constructor if the new settings are unusable. In that case the old set is not handed out, and because the remembered values are stored only after construction succeeds, each later read tries again until the settings are put right. References already held to an earlier set are untouched.

Tests should pin down that a switch from Local to sqldic without a reset yields a DBConnectionSet, and that a changed QNameStorage yields a different instance. They should also check that Local to AMS_Access, and a null SqlDicPath replaced by an empty one, return the same instance. A last pair should cover a given set surviving a change of type, and ResetStorage ending that.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Process-wide holder of the connection set. Storage is built on first use from
-    /// TypeConnection (and QNameStorage, SqlDicPath), so set those after ResetStorage and before
-    /// reading Storage.
+    /// TypeConnection (and QNameStorage, SqlDicPath), and built again when a later read finds
+    /// that those now lead to another set. A set given to setConnectionSet stays until
+    /// ResetStorage, whatever the settings say.
     /// </summary>
     public static class Manager
     {
         private static IConnectionSet pStorage = null;
         private static eConnecction pType = eConnecction.Local;
+
+        // pGiven: pStorage came from setConnectionSet. Otherwise pBuilt* tell what it was built from.
+        private static bool pGiven = false;
+        private static bool pBuiltLocal = false;
+        private static string pBuiltQName = null;
+        private static string pBuiltDic = null;
 
         public static eConnecction TypeConnection
         {
@@ -35,19 +42,22 @@
         {
             get
             {
-                if (pStorage == null)
+                if (pStorage == null || (!pGiven && !matchesSettings()))
                 {
                     switch (pType)
                     {
                         case eConnecction.Local:
                         case eConnecction.AMS_Access:
                             pStorage = new LocalConnectionSet();
+                            pBuiltLocal = true;
                             break;
                         default:
-                            string dic = SqlDicPath;
-                            if (string.IsNullOrWhiteSpace(dic))
-                                dic = Path.Combine(talnoza.Machine.Paths.Machine, "sql_dic", "dk.operative", "dk.connections");
-                            pStorage = new DBConnectionSet(QNameStorage, dic);
+                            string qname = QNameStorage;
+                            string dic = currentDicPath();
+                            pStorage = new DBConnectionSet(qname, dic);
+                            pBuiltLocal = false;
+                            pBuiltQName = qname;
+                            pBuiltDic = dic;
                             break;
                     }
                 }
@@ -55,17 +65,36 @@
             }
         }
 
+        private static string currentDicPath()
+        {
+            if (!string.IsNullOrWhiteSpace(SqlDicPath))
+                return SqlDicPath;
+            return Path.Combine(talnoza.Machine.Paths.Machine, "sql_dic", "dk.operative", "dk.connections");
+        }
+
+        // True when building from the current settings would give the same set as pStorage.
+        private static bool matchesSettings()
+        {
+            bool local = pType == eConnecction.Local || pType == eConnecction.AMS_Access;
+            if (local || pBuiltLocal)
+                return local == pBuiltLocal;
+            return pBuiltQName == QNameStorage && pBuiltDic == currentDicPath();
+        }
+
         public static void ResetStorage()
         {
             pStorage = null;
+            pGiven = false;
         }
 
         /// <summary>
-        /// Makes the given set the one that Storage returns until the next ResetStorage.
+        /// Makes the given set the one that Storage returns until the next ResetStorage, even if
+        /// the settings change meanwhile. Null makes the next read build one from the settings.
         /// </summary>
         public static void setConnectionSet(IConnectionSet cnn)
         {
             pStorage = cnn;
+            pGiven = cnn != null;
         }
     }
 }
